The configuration rows read by Initialise can only switch file loading off ("DB") and data file creation on ("Yes"). No value turns them back the other way, so a setting cannot be stated explicitly or overridden by a later row. Both directions should be settable from configuration.

Initialise reads each configuration row and acts on its action name. For "RunMethod", only the exact value "DB" does anything: it sets LoadFromFile to false. For "CreateDataFiles", only "Yes" does anything: it sets CreateDataFile to true. Every other value leaves the property as it was. The result is that the configuration can move each flag in one direction only, and the other state depends on whatever default the base class chose. The summary also says that a later row with the same action overwrites an earlier one. That holds for the query, file name and path rows, but not for these two flags. A "DB" row followed by a row asking for file loading still ends with LoadFromFile false.

The fix is to recognise one explicit opposite value for each action: "File" for RunMethod sets LoadFromFile to true, and "No" for CreateDataFiles sets CreateDataFile to false. I keep the exact, case-sensitive comparison the method already uses, so "db" or "yes" still do nothing, just as they do now. Any value outside the recognised pair still leaves the property untouched, so existing configurations that hold only "DB" or "Yes", or some other value, behave exactly as before. The existing comment about "DB" becomes false once "File" is honoured, so I rewrite it. A matching comment goes on the CreateDataFiles branch.

For example, take rows RunMethod=DB followed by RunMethod=File. Today they leave LoadFromFile false; afterwards it is true, which matches the documented last-row-wins rule. A single row CreateDataFiles=No leaves CreateDataFile at its base default today, and afterwards it is false. A row RunMethod=Database still changes nothing in both versions.

LoadFromFile and CreateDataFile are already assigned here, so they probably have public or protected setters in the base class and need no other change. A test should cover these cases: DB then File giving true, File then DB giving false, No forcing CreateDataFile off, and an unrecognised value leaving both flags at their defaults.

@@ -51,10 +51,12 @@
                         {
                             if (currMethod.m_strAction == "RunMethod")
                             {
-                                // Only the exact value "DB" changes LoadFromFile; any other value
-                                // leaves it as it was.
+                                // "DB" reads from the database and "File" reads from the data
+                                // file; any other value leaves LoadFromFile as it was.
                                 if (currMethod.m_strValue == "DB")
                                     LoadFromFile = false;
+                                else if (currMethod.m_strValue == "File")
+                                    LoadFromFile = true;
                             }
                             else if (currMethod.m_strAction == "MotorDataQry")
                             {
@@ -72,8 +74,12 @@
                             }
                             else if (currMethod.m_strAction == "CreateDataFiles")
                             {
+                                // "Yes" and "No" switch data file creation on and off; any
+                                // other value leaves CreateDataFile as it was.
                                 if (currMethod.m_strValue == "Yes")
                                     CreateDataFile = true;
+                                else if (currMethod.m_strValue == "No")
+                                    CreateDataFile = false;
                             }
                             else if (currMethod.m_strAction == "DataFileName")
                             {
